The alarm instance test checks removal only by reporting no instances at all, so a service that wipes every instance on each update would still pass. The test should also show that when one of several instances disappears, the others stay in the alarm configuration.

The test has one instance, PLC_PRG.fbMotor, in the configuration. It then calls UpdateAlarmInstance with an empty set and expects AlarmInstances to be empty. That is the only removal it exercises, and it cannot tell two behaviours apart: dropping the instance that is no longer found, or dropping everything once something is missing. For a project with many function block instances the difference matters, because deleting one variable must not cost the alarms of the rest.

To separate the two I need a second instance of the same template. Calling CreateTemplateInstance again won't do, since it hands out its own project and configuration, so the two instances would never meet. Instead I take the template stub from the instance already made and build another mock with a different path, set up the same way: Create true and an empty base definition list. I read the stub into a local first, so the mock expression does not reach into another mock while it is being built.

With motor and pump found, the configuration should hold exactly PLC_PRG.fbMotor and PLC_PRG.fbPump. With only motor found next, it should hold exactly PLC_PRG.fbMotor. A service that cleared all instances whenever one was missing passes the present check, since the empty set gives an empty list either way, but it fails the new middle step, where Assert.Single finds nothing. One that never removed a single missing instance fails there too, with two entries. The step to the empty set stays last, so removing the final instance is still covered.

The first of these updates also finds motor already present, so it pins down that an instance found again is not entered twice. I sort the paths ordinally before comparing, because the order of AlarmInstances is probably not something the service promises. I expect the service to meet all this already, but that still has to be confirmed by running the test.

@@ -49,6 +49,14 @@
             && d.AlarmGroupTemplate == ObjectMgr.GetMetaObjectStub(nTemplateProject, gdTemplate) && d.AlarmGroupTemplateBaseDefinition == new List<IMetaObjectStub>());
       }
 
+      /// <summary>A further instance, at the given path, of the template that the given instance has.</summary>
+      private static IAlarmInstanceData2 FurtherInstance(IAlarmInstanceData2 instance, string stInstancePath)
+      {
+         var template = instance.AlarmGroupTemplate;
+         return Moq.Mock.Of<IAlarmInstanceData2>(d => d.InstancePath == stInstancePath && d.Create
+            && d.AlarmGroupTemplate == template && d.AlarmGroupTemplateBaseDefinition == new List<IMetaObjectStub>());
+      }
+
       private static Dictionary<string, IAlarmInstanceData> Instances(params IAlarmInstanceData[] found) => found.ToDictionary(d => d.InstancePath);
 
       private static IAlarmInstanceService2 Service => (IAlarmInstanceService2)ComponentManager.Singleton.CreateInstance(AlarmInstanceServiceTypeGuid);
@@ -68,6 +76,17 @@
          IAlarmInstance instance = Assert.Single(ReadConfiguration(nProject, gdConfiguration).AlarmInstanceManager.AlarmInstances);
          Assert.Equal("PLC_PRG.fbMotor", instance.VariableInstance);
          Assert.Contains(ObjectMgr.GetMetaObjectStub(nProject, gdConfiguration).SubObjectGuids, g => ObjectMgr.GetMetaObjectStub(nProject, g).Name == "AlarmGroupInstance");
+
+         // Of two instances only the one no longer found goes; the other stays.
+         IAlarmInstanceData2 pump = FurtherInstance(motor, "PLC_PRG.fbPump");
+         Service.UpdateAlarmInstance(nProject, gdConfiguration, Instances(motor, pump), EInstanceAlarmOptions.None);
+
+         Assert.Equal(new[] { "PLC_PRG.fbMotor", "PLC_PRG.fbPump" },
+            ReadConfiguration(nProject, gdConfiguration).AlarmInstanceManager.AlarmInstances.Select(i => i.VariableInstance).OrderBy(p => p, StringComparer.Ordinal));
+
+         Service.UpdateAlarmInstance(nProject, gdConfiguration, Instances(motor), EInstanceAlarmOptions.None);
+
+         Assert.Equal("PLC_PRG.fbMotor", Assert.Single(ReadConfiguration(nProject, gdConfiguration).AlarmInstanceManager.AlarmInstances).VariableInstance);
 
          Service.UpdateAlarmInstance(nProject, gdConfiguration, Instances(), EInstanceAlarmOptions.None);
 
